The supplier stock report can only be narrowed by branch and item number, and its rows always come in item and branch order. A supplier who wants to know what is running low has to page through everything. Let the report accept three optional request rules: `minQty` and `maxQty`, inclusive bounds on the stock quantity, and `qtySort`, either `asc` or `desc`, ordering by quantity across all pages. Blank rules, or an unknown sort word, keep today's behaviour. A bound that is not a plain number should be rejected with an argument error rather than ignored.

The report is meant to tell a supplier how its stock stands, yet the question a supplier asks most naturally, which items are nearly out, has no direct answer here. The query filters on `main_supcust`, on `branch_no` and on `item_no`, and nothing in its conditions looks at the quantity. The order is fixed inside the `ROW_NUMBER()` expression as `i.item_no, im.branch_no`. So the rows of interest can sit on any page, and the only way to find them is to read every page.

Sorting or filtering on the client does not repair this. `FindData` passes `@begin` and `@end` computed from the page index and page size, so a client normally holds one window of rows. Sorting that window only reorders the rows that happened to fall into it. Both the quantity condition and the quantity order therefore have to act before the rows are numbered and cut into pages, which means they belong in the text that `GetFindSql` builds.

A small example shows the difference. Suppose a supplier has item A01 in branch 001 with 50 units and in branch 002 with 0, item B02 in branch 001 with 7, and item C03 in branch 001 with 3. With `PageIndex` 1 and `PageSize` 2, `@begin` is 1 and `@end` is 2. Today the numbering puts A01 in branch 001 first and A01 in branch 002 second, so the page shows 50 and 0, while C03 waits on the second page.

With `maxQty` set to "10" and `qtySort` set to "asc", the same window means something else. The condition drops the row with 50, and the remaining three are numbered 0, 3, 7. Page one then holds A01 in branch 002 and C03 in branch 001, and B02 moves to page two. The total should come out as 3 instead of 4, because the count is probably taken from the same query text; `StringToPagedDataSql` and `GetPagedDataTable` are where that is worth confirming.

I read the new rules in the same way as the existing ones, through `GetQueryCondiction<string>`, and convert the bounds myself. Asking that method for a decimal directly is tempting, but I do not know how it treats a missing or malformed value, and a missing bound must not turn into zero. A nullable decimal makes the distinction plain: null means no limit, while "0" is a real limit. A `maxQty` of "0" is a useful request, since it finds what is sold out.

The parsing uses the invariant culture and accepts only a leading sign and a decimal point. The more permissive number style also allows group separators, and then "1,5" reads as 15, which is a quietly wrong limit. The sign stays allowed because a stock table may well hold negative quantities, and asking for everything at or below "-1" is reasonable. Surrounding blanks are trimmed, and a value made only of blanks counts as not given.

For text that is not a number I raise an `ArgumentException` that names the rule. Dropping the bound silently would return a full list that looks like a filtered one, and the supplier would draw the wrong conclusion from it. The sort word is different: an unknown direction changes only the order, never which rows belong to the report, so it falls back to the existing order. The comparison ignores case, so "DESC" and "desc" mean the same.

The conditions are added only when a bound is present. I could keep one fixed query and give the bounds extreme defaults, as the branch and item patterns stay in the query all the time. But a comparison against a null quantity is not true in SQL, so always comparing would drop any row whose quantity is null, even for callers who never ask for a limit. Leaving the condition out keeps their result as it is. Someone who does set a bound will not see rows with a null quantity, which seems right.

The parameters follow the same rule: `@minQty` and `@maxQty` join the list only when they hold a value, so the text and the list agree. `parameterList` is already turned into a list before it is used, so appending to it is natural. I set the type to decimal and leave precision and scale unset, so the SQL client should infer them from the value. The list later goes through `CreateParameter`, and I still want to check with a fractional bound such as "2.5" that it carries the scale through.

Ordering by quantity alone would bring a new problem, because many rows can share the same number, zero above all. With ties, the database may number equal rows differently from one call to the next, and a row could then appear on two pages or on none. So the quantity is placed in front of the existing `i.item_no, im.branch_no` keys instead of replacing them. Both directions keep those keys ascending, which makes equal quantities read in the familiar order.

The request value for the sort never becomes part of the query text. It only selects between fixed order expressions, and when it selects none the `OVER` clause reads exactly as it does now. The trailing condition text is also empty when neither bound is set. So a request without the new rules produces the same query string as before, which matters because `StringToPagedDataSql` probably depends on the shape of that string, the `nums` alias included.

`GetFindSql` is private, so widening its parameter list affects nobody else. `FindData` keeps its signature and its return type, and the registration of this service for `IStockService` in the container goes on working untouched. For system types outside the three that are checked, the method still returns an empty string. A bad bound is rejected there as well, because the rules are parsed before the query is built; that only concerns callers who send the new rules.

Tests should first pin the unchanged case: no new rules, or blank ones, give the same query text and the same five parameters. Then each bound alone, both together, and a row exactly on a bound, which must be included. A minimum above the maximum should simply give no rows. I would also walk through several pages of equal quantities and check that every row appears once, try "DESC" and an unknown word for the sort, and confirm that "abc" and "1,5" raise the error.

@@ -4,13 +4,17 @@
  * item filters from the request rules and takes the supplier id from the current user. It gets the
  * query text from GetFindSql, which builds it only for three joined system types and returns an
  * empty string otherwise. FindData then converts the text to a paged query and runs it with
- * row-window bounds computed from the page index and page size.
+ * row-window bounds computed from the page index and page size. The optional rules minQty and
+ * maxQty limit the rows by stock quantity (inclusive), and qtySort (asc or desc) orders them by
+ * quantity before the page window is applied.
  */
 using EVMETOR.Core;
 using EVMETOR.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using AlvaTo;
 using AlvaTo.Models;
@@ -43,12 +47,16 @@
             // The "itemNo" rule value, despite the variable name; it is bound to @itemNo below.
             var branchName = rules.GetQueryCondiction<string>("itemNo");
             var tabIndex = rules.GetQueryCondiction<string>("tabIndex");
+            // Optional stock quantity bounds and sort direction; null bounds mean no limit.
+            var minQty = ParseQty("minQty", rules.GetQueryCondiction<string>("minQty"));
+            var maxQty = ParseQty("maxQty", rules.GetQueryCondiction<string>("maxQty"));
+            var qtySort = rules.GetQueryCondiction<string>("qtySort");
             var isPag = rules.GetQueryCondiction<string>("EnablePagination");
             isPag = "1";
             var url = rules.GetQueryCondiction<string>("Url");
             var reportFilter = rules.GetFilterQuery();
             var enablePaging = isPag != null && !isPag.IsTrue();
-            var sql = GetFindSql(supcustFlag, tabIndex);
+            var sql = GetFindSql(supcustFlag, tabIndex, minQty, maxQty, qtySort);
             // The supplier id restricts rows to items whose main_supcust is this supplier.
             var supplierId = EVMETORContext.Current.CurrentUser.SupplierId;
             var startRowIndex = request.PageIndex;
@@ -73,6 +81,9 @@
                 new SqlParameter("@begin", ((startRowIndex - 1) * maximumRows) + 1){SqlDbType = SqlDbType.Int},
                 new SqlParameter("@end", startRowIndex * maximumRows){SqlDbType = SqlDbType.Int},
             }.ToList();
+            // Bound only when given, matching the conditions GetFindSql adds.
+            AddQtyParameter(parameterList, "@minQty", minQty);
+            AddQtyParameter(parameterList, "@maxQty", maxQty);
             // The plain query is passed through StringToPagedDataSql before GetPagedDataTable runs
             // it, fills total and returns the page's rows.
             sql = sql.StringToPagedDataSql();
@@ -88,17 +99,21 @@
         /// </summary>
         /// <param name="operType"></param>
         /// <param name="tabIndex"></param>
+        /// <param name="minQty">最小库存数量,空值表示不限制</param>
+        /// <param name="maxQty">最大库存数量,空值表示不限制</param>
+        /// <param name="qtySort">库存数量排序方向: asc 或 desc</param>
         /// <returns></returns>
-        private string GetFindSql(string operType, string tabIndex)
+        private string GetFindSql(string operType, string tabIndex, decimal? minQty, decimal? maxQty, string qtySort)
         {
             // Stays empty for any system type other than the three checked below.
             var columns = string.Empty;
 
             if (SystemJoinContext.Current.System == SystemJoinType.ISSYYTPROV3 || SystemJoinContext.Current.System == SystemJoinType.ISSYYTV3 || SystemJoinContext.Current.System == SystemJoinType.ISSZMV10)
             {
-                // Rows are numbered by item_no and branch_no so the page window stays stable
-                // between calls. The query joins each supplier item to its branch stock rows.
-                columns = @"select ROW_NUMBER() OVER(ORDER BY i.item_no, im.branch_no) AS nums,
+                // Rows are numbered by item_no and branch_no, after the quantity when a quantity
+                // sort is asked for, so the page window stays stable between calls. The query
+                // joins each supplier item to its branch stock rows.
+                columns = @"select ROW_NUMBER() OVER(ORDER BY " + GetOrderSql(qtySort) + @") AS nums,
                             i.item_no,
 	                        i.item_name,
 	                        (select branch_name from t_bd_branch_info where  branch_no = im.branch_no) branch_name,
@@ -107,9 +122,75 @@
                         where i.main_supcust = @supcustNo 
                         and im.item_no = i.item_no 
                         and im.branch_no like  @branchNo                        
-                        and i.item_no like @itemNo  ";
+                        and i.item_no like @itemNo  " + GetQtyFilterSql(minQty, maxQty);
             }
             return columns;
+        }
+
+        /// <summary>
+        /// 获取排序字段
+        /// </summary>
+        private static string GetOrderSql(string qtySort)
+        {
+            // item_no and branch_no always stay in the order to break ties between equal quantities.
+            const string defaultOrder = "i.item_no, im.branch_no";
+            var sort = (qtySort ?? string.Empty).Trim();
+            if (string.Equals(sort, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "im.stock_qty asc, " + defaultOrder;
+            }
+            if (string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "im.stock_qty desc, " + defaultOrder;
+            }
+            return defaultOrder;
+        }
+
+        /// <summary>
+        /// 获取库存数量条件
+        /// </summary>
+        private static string GetQtyFilterSql(decimal? minQty, decimal? maxQty)
+        {
+            var filter = string.Empty;
+            if (minQty.HasValue)
+            {
+                filter += " and im.stock_qty >= @minQty ";
+            }
+            if (maxQty.HasValue)
+            {
+                filter += " and im.stock_qty <= @maxQty ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 解析库存数量,空值表示不限制
+        /// </summary>
+        private static decimal? ParseQty(string ruleName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Group separators are not accepted, so "1,5" is an error and not 15.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+            if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out qty))
+            {
+                throw new ArgumentException("库存数量条件无效: " + ruleName);
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// 添加库存数量参数
+        /// </summary>
+        private static void AddQtyParameter(List<SqlParameter> parameterList, string name, decimal? qty)
+        {
+            if (qty.HasValue)
+            {
+                parameterList.Add(new SqlParameter(name, qty.Value){SqlDbType = SqlDbType.Decimal});
+            }
         }
 
 
